A sim can hold several occult kinds at once, but its occult info and sleep effect always come from whichever kind was added first. There is no way to pick another one, short of removing and re-adding kinds.

Let game code choose which held kind a sim shows in both places, and undo that choice. Refuse a kind the sim does not really have. Choosing should trigger the usual occult update notification. The choice should end when that kind is lost, and follow the sim through a merge. Sims without a choice must look as they do now. The export format stays unchanged, so importing clears any choice.

Two members decide how an occult sim presents itself: GetSimOccultInfo fills the info struct, and GetSleepFXName returns the name of the sleep effect. Both read mOccultList[0] and no other list entry. The comment on GetSimOccultInfo says it outright: a sim with several kinds reports whichever was added first. For a sim with one kind that is fine, but for a sim with two kinds the result is an accident of insertion order.

Take an owner whose list holds a vampire object and then a witch object. Today GetSimOccultInfo calls UpdateSimOccultInfo on the vampire object, and GetSleepFXName returns the vampire's SleepFX. Nothing in either method takes an input that could make the witch win. The only lever a caller has is to change the list itself, which means removing a kind and adding it again, with all the side effects of losing and gaining an occult.

I want a stored choice, with list order as the fallback. The field mPreferredDisplayType holds one OccultTypes value, and None means that nobody has chosen. In the example, after SetPreferredDisplayType(OccultTypes.Witch) both methods use the witch object, and after SetPreferredDisplayType(OccultTypes.None) they go back to the vampire. An owner that never gets a choice keeps None, so the first list object still answers.

The obvious alternative is to move the chosen object to the front of mOccultList, which would leave both readers untouched. I decide against it because the list then carries a second, hidden meaning. Anything that takes an object out and appends a replacement would silently undo the choice, and there would be no way back to the original order. A separate field survives an object being rebuilt, and it can be cleared without touching the objects.

Both readers need the same rule, so I put it in one private helper, GetDisplayOccult. It asks GetOccultType for the chosen kind and, if that yields nothing, takes the first entry when the list has one. It returns null only when there is no list object at all. That keeps the alien branch of GetSimOccultInfo reachable under the same condition as before, because a null result means exactly that the list is null or empty.

GetSleepFXName also tests HasAnyOccultType today, and I keep that test. The existing comment there explains that MergeOccult and PrePackAddVampire can set flags without a list entry, so a flag by itself must not lead to an object access. With the helper, such an owner gets null and still falls through to "zzz". The comment has to be reworded, since the method no longer indexes the list itself.

The setter needs a rule for bad requests. Accepting any value would let a caller store a kind the sim does not have, which would then spring to life if the sim gained that kind much later. So every value except None must have both its flag and a list object. The flag matters because RemoveOccultType does its work only for held flags, and a choice without a flag could not be cleared there by removing its own kind. The object matters because without it there is nothing to show. HasOccultInList compares exactly, so a mask such as Vampire | Witch is refused too. A refusal returns false and leaves the earlier choice in place.

When the choice really changes, the setter calls UpdateOccultUI, which raises OccultUpdated if a handler is attached. A listener that draws the occult info would otherwise keep showing the old kind until some unrelated add or remove happened. Setting the value that is already stored returns true without raising the event, because nothing visible has changed.

Losing the chosen kind must end the choice. In RemoveOccultType I check right after the XOR on mCurrentOccultTypes: if the chosen kind is no longer held, the field goes back to None. With Witch chosen, removing Witch resets it, while removing Vampire leaves it alone. Doing this before the loop matters, because OnRemoval and any later refresh should not see a choice that points at a kind already gone. When no choice exists, the check simply writes None over None. A consequence is that curing a kind and gaining it again starts without a choice, which I find the least surprising outcome.

MergeOccults brings this manager's flags in line with another manager's, so the other manager's choice should come along. This has to happen after the loop. If I copied the value first, a RemoveOccultType call inside the loop could run before the chosen kind's flag has arrived, and the new check there would wipe it. If the other manager has no choice, this one keeps its own, unless the loop has just removed that kind.

A merge can also leave a flag without a list object, so the taken-over choice may name a kind that cannot be shown yet. The helper covers that case by falling back to list order, and the choice takes effect once the object exists. I assign the field directly here rather than through the setter, which would refuse a kind without an object. UpdateOccultUI runs only if the choice differs from the current one, so merging managers without choices raises no additional event.

For export and import I keep the stored data as it is. ImportContent reads the flags, the favourite food and the reward flag by key, and adding another key for what is only a presentation preference is not worth touching the format. Import does replace the flags, though, so a choice made for the earlier ones could go stale. Resetting it to None there is the safe rule, and it means an imported sim starts in list order. The class persists its own fields as well, so the new one should be saved with the game, and older saves should probably load it as None; that still needs a check.

Other code already reads these two methods. BuffExhausted takes its looping effect from GetSleepFXName for sims that are not horses, and AlchemyCloneDrone reads its target's GetSimOccultInfo. Both will follow the choice without any change of their own, and both see today's results as long as no choice is made. The signatures stay the same.

A test should give an owner Vampire and then Witch, and check that both methods answer for the vampire, then for the witch after choosing Witch, then for the vampire again after None. It should check that a kind the owner lacks and a combined mask return false and keep the earlier choice. It should also pin the clearing rules: removing Witch resets the choice, removing Vampire does not, and an import resets it. Last, a merge from a manager that has chosen Witch should leave Witch as the choice even when the witch object is still missing, with the first list object shown in the meantime.

@@ -100,6 +100,12 @@
 		/// </summary>
 		private bool mIsLifetimeReward;
 
+		/// <summary>
+		/// The one kind chosen for the occult info and the sleep effect, or None to let list order
+		/// decide. After a merge it can name a kind whose list object has not been rebuilt yet.
+		/// </summary>
+		private OccultTypes mPreferredDisplayType;
+
 		public event OccultUpdatedCallback OccultUpdated;
 
 		public ObjectSound LoopingSound;
@@ -126,6 +132,39 @@
 			{
 				return mCurrentOccultTypes;
 			}
+		}
+
+		/// <summary>
+		/// None when no choice was made, in which case the first list object is shown.
+		/// </summary>
+		public OccultTypes PreferredDisplayType
+		{
+			get
+			{
+				return mPreferredDisplayType;
+			}
+		}
+
+		/// <summary>
+		/// Chooses which held kind supplies the occult info and the sleep effect; None goes back to
+		/// list order. Any other value must be a single kind with both its flag and a list object,
+		/// or else the earlier choice stays and the result is false.
+		/// </summary>
+		public bool SetPreferredDisplayType(OccultTypes type)
+		{
+			// HasOccultInList compares for an exact kind, so a combined mask is refused as well.
+			if (type != OccultTypes.None && (!HasOccultType(type) || !HasOccultInList(type)))
+			{
+				return false;
+			}
+
+			if (mPreferredDisplayType != type)
+			{
+				mPreferredDisplayType = type;
+				UpdateOccultUI();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -191,6 +230,9 @@
 			}
 
 			reader.ReadBool(kIsLifetimeReward, out mIsLifetimeReward, false);
+			// The display choice is not exported, and one made for the earlier flags must not carry
+			// over to the imported ones.
+			mPreferredDisplayType = OccultTypes.None;
 			return true;
 		}
 
@@ -431,6 +473,13 @@
 				// HasOccultType has just confirmed the bit, so for a single flag the XOR clears
 				// it.
 				mCurrentOccultTypes ^= type;
+				// A display choice ends with its kind. It is cleared before OnRemoval and the UI
+				// refresh, so neither sees a choice that is no longer held.
+				if (!HasOccultType(mPreferredDisplayType))
+				{
+					mPreferredDisplayType = OccultTypes.None;
+				}
+
 				foreach (OccultBaseClass current in mOccultList)
 				{
 					if (type == current.ClassOccultType)
@@ -673,6 +722,15 @@
 						break;
 				}
 			}
+
+			// The other manager's display choice is taken over only now that the flags match, since
+			// RemoveOccultType clears a choice whose flag is not set. Its list object may still be
+			// missing, and GetDisplayOccult then falls back to list order.
+			if (mergedManager.mPreferredDisplayType != OccultTypes.None && mergedManager.mPreferredDisplayType != mPreferredDisplayType)
+			{
+				mPreferredDisplayType = mergedManager.mPreferredDisplayType;
+				UpdateOccultUI();
+			}
 		}
 
 		/// <summary>
@@ -755,15 +813,16 @@
 		}
 
 		/// <summary>
-		/// Info comes from the first list object only, so a sim with several kinds reports
-		/// whichever was added first. The alien info is used only when the list is empty.
+		/// Info comes from one list object only: the chosen display kind, or whichever was added
+		/// first when there is no choice. The alien info is used only when the list is empty.
 		/// </summary>
 		public Sims3.UI.Hud.SimInfo.SimOccultInfo GetSimOccultInfo()
 		{
 			Sims3.UI.Hud.SimInfo.SimOccultInfo simOccultInfo = new Sims3.UI.Hud.SimInfo.SimOccultInfo(mOwnerDescription.Species);
-			if (mOccultList != null && mOccultList.Count > 0)
-			{
-				mOccultList[0].UpdateSimOccultInfo(ref simOccultInfo);
+			OccultBaseClass displayOccult = GetDisplayOccult();
+			if (displayOccult != null)
+			{
+				displayOccult.UpdateSimOccultInfo(ref simOccultInfo);
 			}
 			else if (mOwnerDescription.IsAlienEvolved)
 			{
@@ -775,15 +834,31 @@
 
 		public string GetSleepFXName()
 		{
-			if (HasAnyOccultType() && mOccultList != null && mOccultList.Count > 0)
-			{
-				// The list is indexed only when it has an entry, since MergeOccult and
-				// PrePackAddVampire can set flags without one.
-				return mOccultList[0].SleepFX;
+			OccultBaseClass displayOccult = GetDisplayOccult();
+			if (HasAnyOccultType() && displayOccult != null)
+			{
+				// A flag alone is not enough, since MergeOccult and PrePackAddVampire can set
+				// flags without a list object.
+				return displayOccult.SleepFX;
 			}
 
 			// Default sleep effect name for a sim with no occult list object.
 			return "zzz";
+		}
+
+		/// <summary>
+		/// Returns the list object of the chosen display kind, or the first list object when there
+		/// is no choice or its object is missing. Null only when the list has no entries.
+		/// </summary>
+		private OccultBaseClass GetDisplayOccult()
+		{
+			OccultBaseClass displayOccult = GetOccultType(mPreferredDisplayType);
+			if (displayOccult == null && mOccultList != null && mOccultList.Count > 0)
+			{
+				displayOccult = mOccultList[0];
+			}
+
+			return displayOccult;
 		}
 
 		/// <summary>
